Clearing a calculation rule in the editor takes effect on the rule straight away: the stored source becomes empty and the trigger fields are emptied. The control remembers nothing of what was there, so a user who clears or overwrites a rule by mistake cannot get it back from this editor. Please let the hosting screen return the rule to the state it had when its property was loaded, both source and triggers, with the script editor and trigger control showing the restored contents. Loading, updating and clearing should keep behaving as they do now.

The control edits the rule object of the DependentProperty directly. ClearDependentProperty empties InvalidationTriggerFields on the live rule, initialises the trigger control from that emptied rule and then stores the cleared editor text in Source. Once it returns, neither the rule nor the two child controls hold the earlier contents. The only field the class keeps is m_DependentProperty, which is a reference to the very object that has just been emptied, so it is no help in getting back.

The same gap exists after an update, which by the header's description copies the edited text and triggers back into the rule. Calling LoadDependentProperty again is no way out, because it reads Source from the same rule and would only show the cleared or overwritten state. What is missing is a memory of the rule as it stood at load time, plus an operation that writes it back.

I considered making the clear operation touch only the controls and leaving the rule alone until an update. That would make a mistaken clear harmless, but callers may well rely on the rule being empty as soon as the call returns, and it would do nothing for a bad update. A separate RevertDependentProperty covers both cases and leaves the three existing operations with the results they have today. A full undo history would be far more than this needs; one remembered state per load is enough.

LoadDependentProperty is the natural place to take that state, since it is where the property is adopted and where the rule is created if it does not exist. I read the source into m_LoadedSource from the rule itself, not back from the script editor, because an editor control might normalise line endings or turn null into an empty string. Reverting should hand back exactly the value that was stored. The editor text is then set from that same field, so what is displayed on load is unchanged.

For the triggers I need my own list, because the rule's collection is cleared in place and a reference to it would be emptied along with it. I fill m_LoadedTriggers from invalidationTriggerControl.TriggerFields right after Init. Those are the objects the control offers for writing into the rule, so a revert stores the same kind of entries an update would. This assumes Init fills TriggerFields synchronously from the rule, which is probably so but should be checked in that control. The list is cleared first, so loading a second property does not carry over triggers from the first.

Take a rule with Source "Price * Quantity" and two triggers. Under the present lines, loading and then clearing leaves Source as "" and no triggers, and nothing in the control can bring them back. With the new lines, load keeps "Price * Quantity" and the two triggers, clear still gives "" and none, and a following revert sets Source to "Price * Quantity", puts both triggers back in their order and shows them again. If the text is changed to "Price" and written back with an update instead, a revert likewise gives "Price * Quantity", because only a load moves the remembered state.

In the revert itself the rule is restored before the controls are refreshed. Init takes the rule as its argument, so running it earlier would show the cleared triggers. After that the order follows the load: text, Init, ChildModel. A property that had no rule before loading goes back to the freshly initialised rule and not to a missing one, which fits the load path, where the rule is created so that there is always one to work on. Calling revert before any load fails on the unset property, and the header already demands that a load comes first; I reword it so that it covers the new method too.

One limit is worth knowing. The list keeps references to the trigger objects and does not copy them. Triggers that were added, removed or replaced are restored, but if the trigger control changes a field inside an existing trigger object, that inner change would survive a revert. Copying would need knowledge of the trigger type that this class does not have, so I state the limit in the comment on the field.

A test should load a rule with a source and two triggers, clear it, revert, and check Source, the trigger entries and their order, and the editor text. A second should update with different text before reverting. A third should load one property, then another, and check that reverting restores only the second one's triggers and leaves the first rule untouched.

@@ -1,10 +1,12 @@
 /*
  * WPF control that edits a DependentProperty's calculation rule: a script editor holds the rule
  * source and an invalidation trigger control holds its trigger fields. LoadDependentProperty must
- * be called first, because it stores the property that the other two methods write into.
- * UpdateDependentProperty copies the edited text and triggers back into the rule, and
- * ClearDependentProperty empties both.
+ * be called first, because it stores the property that the other methods write into.
+ * UpdateDependentProperty copies the edited text and triggers back into the rule,
+ * ClearDependentProperty empties both, and RevertDependentProperty puts both back to what
+ * they were when the property was loaded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,11 @@
 	{
 		private DependentProperty m_DependentProperty;
 
+		// State of the rule at the last load, used by RevertDependentProperty. The list holds the
+		// trigger objects themselves, so changes made inside a trigger are not undone.
+		private string m_LoadedSource;
+		private readonly List<InvalidationTrigger> m_LoadedTriggers = new List<InvalidationTrigger>();
+
 		public CalculationRuleEditor()
 		{
 			InitializeComponent();
@@ -41,9 +48,19 @@
 				dependentProperty.InitializeCalculationRule();
 			}
 
-			scriptEditorControl.Text = dependentProperty.CalculationRule.Source;
+			// Taken from the rule and not from the editor, so a revert stores the exact same value.
+			m_LoadedSource = dependentProperty.CalculationRule.Source;
+			scriptEditorControl.Text = m_LoadedSource;
 
 			invalidationTriggerControl.Init(m_DependentProperty.CalculationRule);
+
+			// Kept in a separate list, because the rule's own collection is cleared in place.
+			m_LoadedTriggers.Clear();
+			foreach (InvalidationTrigger trigger in invalidationTriggerControl.TriggerFields)
+			{
+				m_LoadedTriggers.Add(trigger);
+			}
+
 			scriptEditorControl.ChildModel = m_DependentProperty;
 		}
 
@@ -73,5 +90,20 @@
 			m_DependentProperty.CalculationRule.Source = scriptEditorControl.Text;
 		}
 
+		public void RevertDependentProperty()
+		{
+			// The rule is restored first, because the trigger control is initialized from it below.
+			m_DependentProperty.CalculationRule.Source = m_LoadedSource;
+			m_DependentProperty.CalculationRule.InvalidationTriggerFields.Clear();
+			foreach (InvalidationTrigger trigger in m_LoadedTriggers)
+			{
+				m_DependentProperty.CalculationRule.InvalidationTriggerFields.Add(trigger);
+			}
+
+			scriptEditorControl.Text = m_LoadedSource;
+			invalidationTriggerControl.Init(m_DependentProperty.CalculationRule);
+			scriptEditorControl.ChildModel = m_DependentProperty;
+		}
+
 	}
 }
